The marker's move does not reliably finish, or finish on time. If both endpoints are the same, or the configured time is zero or less, it can stay in its moving state forever. Ordinary moves run past the destination before jumping back, and end later than the configured time. Supplying new endpoints during a move can end it at once. A move should always end on the destination at the first update where its time is up, never drawn beyond it; without a positive time, that is the first update. New endpoints given mid-move should start a fresh, full-length trip, scaled like any other.

The update step advances pos by speed times deltaTime, measures the squared distance to Dest, and treats the move as finished only when that distance is greater than the one remembered in lastDistance. Arrival is therefore never detected directly. It is inferred from the marker having started to move away again, which means the finish depends on there being some movement, and on that movement going beyond the target. Every fault I want to remove follows from that inference.

The plainest failure is a trip whose endpoints coincide. The reset computes a zero diff, so lastDistance is 0 and speed is the zero vector. Each update then finds a distance of 0, and the test asks whether 0 is less than 0. It never is, so CurrentState is never set to Show and StopTransition is never called. LevelUnlockGUI passes DiffPos entries for the current and the unlocked level, so equal endpoints are probably reachable whenever those two indices agree.

A TimeToEnd of zero or less fails in a similar way. The reset skips the division and, as its own comment says, speed keeps its previous value. On a first trip that is zero, so with distinct endpoints the distance stays equal to lastDistance and the move never ends. On a later trip it is the velocity of an earlier journey, which may point anywhere. Somebody who sets no duration surely wants immediate arrival, not a stall or a drift in an old direction.

Ordinary trips are affected too, only less visibly. Take Origin at x 0, Dest at x 100, TimeToEnd 1 and updates of 0.25 seconds. The marker reaches 25, 50, 75 and then exactly 100 after one second, but the distance there is 0 and the remembered one is 625, so nothing ends. Only the fifth update, at 125, gives 625 against 0, snaps pos back and stops. The trip is reported complete after 1.25 seconds instead of 1.

With updates of 0.35 seconds the overshoot is actually drawn. The positions are 35, 70 and 105, and at 105 the squared distance is 25 against a remembered 900, so the code takes the marker to be still approaching and writes 105 to the transform. The next update reaches 140, sees 1600 against 25, and finally snaps to 100, at 1.4 seconds. The marker visibly slides past its target and jumps back.

I considered keeping the distance test and special-casing its gaps: a check for a zero diff, a check for a missing duration, a comparison of the step length with the remaining distance. Each would repair one symptom while leaving the end of the trip tied to geometry. The component already knows how long the trip should last, so the simpler rule is to count the time spent and let both the position and the ending follow from it.

So the trip state becomes elapsed, duration and travel. Each update adds deltaTime to elapsed. Once elapsed is at least duration, the state becomes Show, pos is set to Dest and StopTransition runs, in the same order as now. Otherwise pos is Origin plus travel scaled by elapsed over duration. The division is safe, because that branch is reached only when duration is greater than elapsed, and the fraction stays below one, so no intermediate position can lie beyond Dest.

Running the same examples through this rule, steps of 0.25 give 25, 50, 75 and then 100 with the move finished on the fourth update, at exactly one second. Steps of 0.35 give 35, 70 and then 100, because 1.05 is past the duration. Equal endpoints keep the marker in place for TimeToEnd seconds and then finish normally. A duration of zero or below is met on the first update, whatever speed an earlier trip had, since there is no stored velocity left to inherit.

I take duration from TimeToEnd once, when the trip begins, instead of reading the public field on every update. Today speed is fixed at the reset, so altering TimeToEnd halfway does not affect the current move, and reading it live would make the marker jump. For z I keep the present treatment: diff.z is zeroed, so depth stays at Origin.z while travelling and takes Dest.z on arrival. Zeroing travel.z gives the same result, whereas a plain interpolation between the endpoints would blend depth gradually.

SetValues also needs attention, because during a move it replaces the endpoints and puts pos back at Origin but leaves speed and lastDistance from the old trip. Suppose the move from 0 to 100 has reached 50, so lastDistance is 2500, and new values of 0 and 300 arrive. The next quarter-second update puts pos at 25, finds 75625 greater than 2500, and ends the move on the spot at 300. Leaving elapsed and travel stale would merely replace one inconsistency with another.

For that reason the start of a trip belongs in one place, BeginTravel, used by both the reset and SetValues. Mid-move replacement then gives a full trip: 75, 150, 225, and 300 after another second. There is one further detail, since the header says endpoints are rescaled at the next reset, and a running move has no reset ahead of it. When the marker is moving, SetValues calls AdjustPositions itself. That sets adjusted, provided panel is present, so a later reset cannot scale the same values twice.

When the marker is idle, I keep SetValues as it is for callers: the raw endpoints are stored, the marker is placed at Origin, and scaling waits for the reset. LevelUnlockGUI calls SetValues and then StartIntroTransition, so that sequence still works the same way. The test for whether a move is running is the one the update already uses, Hide and Show excluded, and I give it a name so the two places cannot drift apart. The header's account of how a move ends has to change with the code, as does the comment about speed keeping its old value.

A test should drive updates with fixed steps and check both the position and the state. The useful cases are the 0.25 and 0.35 sequences above, identical endpoints, a zero and a negative TimeToEnd both on a fresh component and after a normal trip, and new endpoints supplied halfway with scaling on. It should also confirm that a reset following that last case leaves the endpoints unchanged, and that x never exceeds that of Dest at any step of a rightward move.

@@ -1,9 +1,11 @@
 /*
  * Moves the object in a straight line from Origin to Dest at constant velocity, so the trip takes
  * TimeToEnd seconds; starting the transition calls Reset and sets the Intro state. SetValues
- * stores new endpoints with z zeroed and clears adjusted, so the next reset rescales them once.
- * The move ends when the squared distance to Dest grows, meaning the marker has passed it, and the
- * marker then snaps to Dest and stops.
+ * stores new endpoints with z zeroed and clears adjusted, so the next reset rescales them once;
+ * during a move it rescales them right away and begins a new trip from the new Origin.
+ * The position follows from the time spent since the trip began, so the marker never passes Dest.
+ * The move ends on the first update at which that time reaches the trip's duration, and the marker
+ * is then placed on Dest and stops. With TimeToEnd zero or less, that is the first update.
  */
 using UnityEngine;
 
@@ -15,13 +17,15 @@
 	public Vector3 Origin;
 	public Vector3 Dest;
 	
-	private float lastDistance;
+	// Seconds spent on the current trip, and the seconds it takes in total.
+	private float elapsed;
+	private float duration;
 	
 	
 	private Vector3 pos;
-	private Vector3 diff;
 	
-	private Vector3 speed;
+	// The whole way from Origin to Dest, without z.
+	private Vector3 travel;
 	
 	private bool adjusted;
 	
@@ -30,6 +34,16 @@
 	protected override void Awake()
 	{
 		base.Awake();
+	}
+	
+	// /////////////////////////////////////////////////////
+	//
+	private bool IsMoving
+	{
+		get
+		{
+			return CurrentState != States.Hide && CurrentState != States.Show;
+		}
 	}
 	
 	// /////////////////////////////////////////////////////
@@ -58,16 +72,23 @@
 	protected override void OnResetTransition()
 	{
 		AdjustPositions();
-		transform.localPosition = Origin;
+		BeginTravel();
+	}
+	
+	// ////////////////////////////////////////
+	// Puts the marker on Origin with the whole trip still ahead of it.
+	//
+	private void BeginTravel()
+	{
+		// Taken once per trip, so changing TimeToEnd during a move only affects the next one.
+		duration = TimeToEnd;
+		elapsed = 0f;
+		
+		// z stays at Origin.z during the trip and becomes Dest.z on arrival.
+		travel = Dest - Origin;
+		travel.z = 0f;
+		
 		pos = Origin;
-		
-		diff = Dest - pos;
-		diff.z = 0f;
-		lastDistance = diff.sqrMagnitude;
-		
-		// When TimeToEnd is zero or less, speed keeps its previous value.
-		if(TimeToEnd > 0f)
-			speed = diff / TimeToEnd;
 		
 		transform.localPosition = pos;
 	}
@@ -90,16 +111,12 @@
 	//
 	protected override void OnUpdate()
 	{
-		if(CurrentState != States.Hide && CurrentState != States.Show)
+		if(IsMoving)
 		{
-			pos += speed * deltaTime;
+			elapsed += deltaTime;
 			
-			diff = Dest - pos;
-			diff.z = 0f;
-			
-			float distance = diff.sqrMagnitude;
-			
-			if(lastDistance < distance)
+			// A duration of zero or less is reached here on the first update.
+			if(elapsed >= duration)
 			{
 				CurrentState = States.Show;
 				pos = Dest;
@@ -107,7 +124,8 @@
 			}
 			else
 			{
-				lastDistance = distance;
+				// elapsed is below duration here, so the marker is always short of Dest.
+				pos = Origin + travel * (elapsed / duration);
 			}			
 			
 			transform.localPosition = pos;
@@ -123,7 +141,11 @@
 		adjusted = false;
 		Origin.z = 0f;
 		Dest.z = 0f;
-		transform.localPosition = Origin;
-		pos = Origin;
+		
+		// A running move has no reset ahead of it that would rescale the new endpoints.
+		if(IsMoving)
+			AdjustPositions();
+		
+		BeginTravel();
 	}
 }
